Several checks in the document and transfer note tests can pass for the wrong reason. The retrieval log check accepts any logged document query, including one from another test. The save check uses a fixed text, so an older save can satisfy it, and the changed note is left behind in the shared app. The missing author role is described but never proven on its own. The one-time download check cannot tell one used document from an emptied cache. Each check should rest on what its own test did, and the note should end with its original text.

These tests run against one app that the whole fixture shares, so whatever one of them writes can be there when the next one reads. Four checks do not allow for that, or prove less than the comments beside them say. None of them is wrong when everything works. The trouble is that they can also stay green when the thing they guard is broken, and that defeats their purpose.

The first is the log check after the document is fetched. It collects every log entry whose case is GetDocument, asserts that the list is not empty, and then asserts that no entry carries a Patient. Nothing ties the list to the fetch the test has just made. If the app already holds such an entry, the non-empty assertion is satisfied even when this fetch is never logged.

Take a log with three document queries in it before the fetch. If logging stops working, the test still finds three entries, none with patient data, and passes. With the count taken before the fetch, the comparison becomes three greater than three, which is false, and the test fails. When logging works the count is four and the test goes on to the patient check, which still covers every entry.

I considered picking out the entry by the document's UniqueId instead. That would be more precise, but it assumes the stored query keeps that id, and the test only speaks about what the stored query leaves out. Comparing counts needs nothing beyond the log query the test already makes. I ask for growth and not for exactly one more entry, because how many entries one retrieval writes is not this test's subject. A larger count also implies a non-empty list, so the old assertion is still covered.

One assumption comes with counting: the log query must not cut its answer off at a fixed number of entries. If it did, an old document query could drop out as the new one arrives and the count would stand still. I think that is unlikely at the volume a test run produces, but it still has to be checked. The log query now runs twice, so it moves into a small helper and both counts are guaranteed to use the same filter.

The second is the save and reload of the transfer note. The Mobilitaet text is a constant, and the test compares the reloaded value with that same constant. If an earlier save has already stored the sentence, a save that reports success and stores nothing still passes: the reload returns the old sentence and the two are equal. With a fresh Guid at the end of the text, the old sentence carries a different id or none at all, and the equality fails as it should.

The preview check further down looks for the escaped sentence with Contains. The id comes after the last word of that sentence, so the expected fragment is still a substring of the rendered text and that assertion can stay as it is. A Guid in its default format consists of hex digits and hyphens, so it also brings no new character into the question of what gets escaped.

The same test also never puts the note back. The changed text probably stays in the app for whichever test loads that note next, so what that test sees depends on the order they run in. I restore the loaded note by saving it again, straight after the reload and before the first assertion. A failing comparison then no longer leaves the changed text behind.

A try/finally around the rest of the method would be the obvious alternative. It would also cover an exception thrown by the reload call itself, but it would wrap validation and preview code that only needs the reloaded record in memory. An assertion in the finally block could also hide the real failure. Holding the results in locals and asserting afterwards keeps the method flat. The remaining gap is a reload that throws outright, and in that case the service is broken and later tests will show it anyway.

Restoring deserves a check of its own, so the test loads the note once more and compares Mobilitaet with the value it started from. This also shows that a second save replaces the first one. I compare only this field because it is the only one the test changes. Comparing the whole record could trip over collection members, which records compare by reference unless their type says otherwise.

The third is validation. The comment says a role and a recipient are still missing, but the test only looks for Recipient among the errors and then fills in both gaps at once. A validator with no rule for the role at all would pass: the incomplete note reports Recipient, and the complete one is valid. I take the complete note and put back one gap at a time. Without its recipient it must still report Recipient, and without the role it must be invalid while no longer reporting Recipient.

For the role case I do not assert a property name. The rule could report on the author or on the code inside it, and the current lines do not settle which. Being invalid without a Recipient error is enough, because the complete note differs from that variant only in its Author. If this assertion fails, the validator probably lacks the rule that the comment describes, and that would be worth finding out.

The fourth is the one-time download. The test stores one document, fetches it twice and expects its content and then a 404. An endpoint that cleared every cached document on the first fetch would give exactly the same two answers. With a second document stored beside it, that endpoint answers 404 for the other key and fails, while one that uses up only the requested key still returns the other content. The third request also shows that the same client can still fetch documents after the 404, so that answer belongs to the used key.

I also assert an OK status on the served documents, so that a failure names the status before it compares bodies. The comments that speak of two fetches no longer fit once there are three, so they change along with the test, and the opening comment mentions that the note is put back. All of this concerns the tests alone; the application behaves as before.

@@ -5,7 +5,8 @@
  * each test acts as a page of that session would. The transfer-note tests edit records with
  * with-expressions, save and reload them, validate them, render HTML into the memory cache and
  * read a CDA built from a note back into a note. The last test goes through HTTP with cookies, so
- * its login holds for the two fetches.
+ * its login holds for all of its fetches. The app is shared by all tests, so a test that saves a
+ * note puts the loaded one back, and no check relies on what another test may have left behind.
  */
 using System.Net;
 using System.Text;
@@ -48,14 +49,17 @@
         Assert.Equal(["Entlassungsbrief", "Immunisierungsstatus", "Laborbefund"], documents.Select(x => x.Title).Order());
 
         var letter = documents.Single(x => x.Title == "Entlassungsbrief");
+        // Other tests may have logged document queries in the shared app already, so the entries
+        // are counted before this test adds its own.
+        var before = await LoggedDocumentQueries(second);
         // The lambda fills the query before it runs: the unique id comes from the list entry and
         // the MIME type asks for HTML.
         var html = await second.Query<GetDocumentQuery, byte[]>(q => { q.UniqueId = letter.UniqueId; q.MimeType = "text/html"; });
         Assert.Contains("<h1>Entlassungsbrief</h1>", Encoding.UTF8.GetString(html.AsT0));
 
         // The stored query keeps no patient data.
-        var logged = (await second.Query<GetLogsQuery, CQLogEntry[]>(q => q.IncludeFailed = true)).AsT0.Where(x => x.Event.EntryCase == CQContainer.EntryOneofCase.GetDocument).ToList();
-        Assert.NotEmpty(logged);
+        var logged = await LoggedDocumentQueries(second);
+        Assert.True(logged.Count > before.Count, $"The document query was not logged: {before.Count} entries before, {logged.Count} after.");
         Assert.All(logged, x => Assert.Null(x.Event.GetDocument.Patient));
     }
 
@@ -75,11 +79,21 @@
         Assert.NotEmpty(note.Section.Pflegediagnosen);
 
         // The new text holds <, > and &, so the HTML preview below can show whether it is escaped.
+        // It ends in a fresh id, so text left by an earlier save cannot pass for this one.
         // The note and its Section are both copied with with-expressions.
-        var edited = note with { Section = note.Section with { Mobilitaet = "Geht mit Rollator <selbständig> & sicher" } };
-        Assert.True((await notes.SaveNurseTransferNoteAsync(edited)).AsT0);
-        var again = (await notes.GetNurseTransferNoteAsync("")).AsT0;
+        var edited = note with { Section = note.Section with { Mobilitaet = $"Geht mit Rollator <selbständig> & sicher {Guid.NewGuid()}" } };
+        var saved = await notes.SaveNurseTransferNoteAsync(edited);
+        var reloaded = await notes.GetNurseTransferNoteAsync("");
+        // The loaded note is put back before anything is asserted, so a failing check does not
+        // leave the edited text in the shared app.
+        var restored = await notes.SaveNurseTransferNoteAsync(note);
+        var afterwards = await notes.GetNurseTransferNoteAsync("");
+
+        Assert.True(saved.AsT0);
+        var again = reloaded.AsT0;
         Assert.Equal(edited.Section.Mobilitaet, again.Section.Mobilitaet);
+        Assert.True(restored.AsT0);
+        Assert.Equal(note.Section.Mobilitaet, afterwards.AsT0.Section.Mobilitaet);
 
         // "Bericht senden" validates; a role and a recipient are still missing.
         var validator = new NurseTransferNoteValidator();
@@ -88,6 +102,13 @@
         Assert.Contains("Recipient", validator.Validate(again).Errors.Select(x => x.PropertyName));
         var complete = again with { Recipient = new Recipient("Dr. Berger", "Klinik Nord", ""), Author = again.Author with { RoleCode = GTelVoGDARolleProvider.GTelVoGDARolles.Keys.First() } };
         Assert.True(validator.Validate(complete).IsValid);
+        // Each gap alone keeps the note from being valid. Without the role the recipient is no
+        // longer named, so the error left over belongs to the author.
+        var withoutRecipient = validator.Validate(complete with { Recipient = again.Recipient });
+        Assert.Contains("Recipient", withoutRecipient.Errors.Select(x => x.PropertyName));
+        var withoutRole = validator.Validate(complete with { Author = again.Author });
+        Assert.False(withoutRole.IsValid);
+        Assert.DoesNotContain("Recipient", withoutRole.Errors.Select(x => x.PropertyName));
 
         var key = Guid.NewGuid();
         // CreateHtml puts the preview into IMemoryCache under "d" followed by the key, which is
@@ -132,19 +153,38 @@
     public async Task ARenderedDocumentIsServedOnceToASignedInUser()
     {
         // AllowAutoRedirect is off, so the login response is not followed, and HandleCookies keeps
-        // any cookie the login sets for the two fetches below.
+        // any cookie the login sets for the fetches below.
         var client = app.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
         await client.GetAsync($"/obnotro/login?token={AppFixture.Token(1, 101, 5)}");
         var key = Guid.NewGuid();
+        var otherKey = Guid.NewGuid();
         // SetDocument puts the bytes into the app's own memory cache under the key, and the
-        // documents endpoint serves them from there.
-        app.Factory.Services.GetRequiredService<IMemoryCache>().SetDocument($"{key}", Encoding.UTF8.GetBytes("<p>ok</p>"));
+        // documents endpoint serves them from there. The other document waits in the cache while
+        // the first one is used up.
+        var cache = app.Factory.Services.GetRequiredService<IMemoryCache>();
+        cache.SetDocument($"{key}", Encoding.UTF8.GetBytes("<p>ok</p>"));
+        cache.SetDocument($"{otherKey}", Encoding.UTF8.GetBytes("<p>other</p>"));
 
         var first = await client.GetAsync($"/obnotro/documents/{key}");
         var second = await client.GetAsync($"/obnotro/documents/{key}");
+        var other = await client.GetAsync($"/obnotro/documents/{otherKey}");
 
+        Assert.Equal(HttpStatusCode.OK, first.StatusCode);
         Assert.Equal("<p>ok</p>", await first.Content.ReadAsStringAsync());
         // A second fetch of the same key gets 404, so a cached document is handed out only once.
         Assert.Equal(HttpStatusCode.NotFound, second.StatusCode);
+        // The other document is still there, so the 404 belongs to the used key and not to an
+        // emptied cache.
+        Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+        Assert.Equal("<p>other</p>", await other.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The document queries in the log as the client's session gets them, failed ones included.
+    /// </summary>
+    private static async Task<List<CQLogEntry>> LoggedDocumentQueries(CQClient client)
+    {
+        var entries = (await client.Query<GetLogsQuery, CQLogEntry[]>(q => q.IncludeFailed = true)).AsT0;
+        return entries.Where(x => x.Event.EntryCase == CQContainer.EntryOneofCase.GetDocument).ToList();
     }
 }
